The random symbols that scroll past while a reel spins are not drawn evenly. When a pair is finished and the next symbol is picked, the id just above the finished one comes up twice as often as any other. The highest id almost never appears there, because it can only follow the id directly below it.

Every symbol a reel may show, except the one just finished, should be equally likely to come next, including the highest. A finished pair must still never be followed by the same id, the chance of a wild after a normal pair should stay as it is, and the symbol after a wild should be chosen as today.

The fault is in the Up state of SymbolRandom, where a pair is complete and a fresh id is needed. The code draws with Random.Range(min, max), which for integers leaves max out, and then adds one if the draw equals last.symbolId. That keeps the finished id from repeating, but the colliding draw lands on its neighbour, which already has a draw of its own. The neighbour gets two chances and everything else gets one.

The same lines also starve the top id. With min 2 and max 11 the raw draw is 2 to 10, so 11 can only come out of the bump, and only when the finished pair was 10. The Wild state disagrees with this: it draws from wild + 1 to max + 1 exclusive, so there 11 is an ordinary result. The two branches treat the same field as exclusive in one place and inclusive in the other. Since both can already return 11, the inclusive reading is the one that matches what the reel can show, and it introduces no sprite index that cannot occur now.

Take an outer reel with min 2 and max 11 after a pair of 5s. Today a raw 5 becomes 6 and a raw 6 stays 6, so 6 has two chances in nine, while 11 has none. What I want is for every raw value at or above the excluded id to move up by one: 5 becomes 6, 6 becomes 7, and so on until 10 becomes 11. The nine raw values then map onto 2, 3, 4 and 6 to 11, one chance each, and 5 is still impossible. After a pair of 10s, the present lines happen to be even already, and the new mapping gives the same outcome.

I prefer this shift to the two obvious alternatives. Widening the range to max + 1 while keeping the equality bump would turn a repeated 11 into 12, past the intended top, and would still double up the neighbour everywhere else. Redrawing until the id differs would be fair, but it takes an unpredictable number of random calls for something one draw can settle.

The shift is only right when the excluded id lies inside the range. If the last id were 0 on a reel with min 1, every raw value from 1 to 10 would be at or above it, so all would move up and the wild could never be drawn. An id outside the range has nothing to exclude, so in that case I draw from the whole inclusive range. I do not expect this often, but the starting id is read from whatever sprite is on the reel, so it is worth getting right.

That rule also covers the Wild state. Drawing from wild + 1 and excluding wild means the excluded id is below the range, which gives a plain draw from 2 to max inclusive, exactly what that branch does now. Both branches can therefore share one helper, and the meaning of max is settled in a single place. I also want the comments to say that both bounds are included, because the literal 11 passed for each reel is easy to misread.

The wild rate is worth checking, since it is the id players notice most. On an inner reel, min is 1, and after a pair of 5s a raw 1 is one value in ten today. Under the shift, 1 is below 5 and stays put, so it is still one in ten. The public signatures do not change, so the game's call to Spin with its two out delegates compiles and works as it does now; only the random mix of symbols differs.

A test should start from a finished pair of 5s with bounds 2 and 11, draw the next id many times, and check that 5 never appears, that 11 does, and that 6 is about as frequent as 7. A second case with bounds 1 and 11 should hold the wild near one in ten. A third, starting from a wild, should see only 2 to 11. Because the draws are random, I would seed the generator or allow generous tolerances.

@@ -93,8 +93,8 @@
                 new List<Sprite>(symbols).IndexOf(Symbols[slotIndex][0].GetSprite()),
                 new List<Sprite>(symbols).IndexOf(Symbols[slotIndex][1].GetSprite()),
             };
-            // Reels 0 and 4 draw from a range starting at 2, which leaves out the wild id 1; the
-            // other reels can draw it.
+            // Reels 0 and 4 draw from 2 to 11, which leaves out the wild id 1; the other reels
+            // draw from 1 to 11 and so can show it. Both bounds are included.
             SymbolRandom random = slotIndex == 0 || slotIndex == 4? new SymbolRandom(2, 11, nowSymbol) : new SymbolRandom(1, 11, nowSymbol);
             setSymbol[i] = (isDown, transform) =>
             {
@@ -141,6 +141,8 @@
             public SymbolType type;
             public int symbolId;
         }
+        // Lowest and highest symbol id this reel may draw. Both are included, unlike the upper
+        // bound of the integer Random.Range.
         int min, max;
         Symbol last = new Symbol();
         int wild = 1;
@@ -168,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws an id from lowest to max, both included, leaving out the excluded id. Every
+        /// remaining id is equally likely.
+        /// </summary>
+        int DrawExcept(int lowest, int excluded)
+        {
+            // An id outside the range takes no place in it, so the whole range is open.
+            if (excluded < lowest || excluded > max)
+            {
+                return UnityEngine.Random.Range(lowest, max + 1);
+            }
+            // One id is left out, so draw from one value fewer and move everything from the
+            // excluded id upwards by one. This closes the gap without favouring its neighbour.
+            var symbolId = UnityEngine.Random.Range(lowest, max);
+            if (symbolId >= excluded) symbolId += 1;
+            return symbolId;
+        }
+
         public int Get(bool isDown = false, Stack<int> result = null)
         {
             if (!isDown) return 0;
@@ -181,11 +201,10 @@
                 }
                 else if (last.type == Symbol.SymbolType.Up)
                 {
-                    // Integer Range excludes max, so min 2 and max 11 draw 2 to 10. A draw equal
-                    // to the last id is bumped by one, so a new id never repeats the previous
-                    // pair.
-                    var symbolType = UnityEngine.Random.Range(min, max);
-                    if (symbolType == last.symbolId) symbolType += 1;
+                    // The id of the finished pair is left out, so a new id never repeats the
+                    // previous pair. With min 2 and max 11, a pair of 5s is followed by 2 to 4 or
+                    // 6 to 11, each equally often.
+                    var symbolType = DrawExcept(min, last.symbolId);
                     if (symbolType == wild)
                     {
                         last.type = Symbol.SymbolType.Wild;
@@ -201,7 +220,7 @@
                     last.type = Symbol.SymbolType.Down;
                     // After a wild, the next id is drawn from 2 to max inclusive, so a wild is
                     // never followed by another wild and fills a single cell.
-                    last.symbolId = UnityEngine.Random.Range(wild + 1, max + 1);
+                    last.symbolId = DrawExcept(wild + 1, wild);
                 }
             }
             else
